Reima's periodic enemy rescan does more work than it needs to. Each rescan builds a fresh enemy list, which creates garbage for the collector. The nearest-first sort also recomputes square roots and re-reads Reima's position on every comparison. Make the rescan cheaper without changing which enemy gets targeted.

Every 90th frame `targetedEnemy` calls `addEnemiesToList` and then `distToTarget`. The first one does `enemies = new List<Transform>()` each time, so every rescan throws away the old list and its backing array. With a crowd of enemies the list also regrows as it fills. The sort in `distToTarget` runs a lambda that calls `Vector2.Distance` twice per comparison. Each call does a square root. Each call also reads `transform.position` again, and that is a native property access. A sort does O(n log n) comparisons, so that cost grows quickly with the number of enemies.

Other fixes are possible. I could replace the sort with a single nearest-enemy scan, or run the rescan less often. But `enemies` and `distToTarget` are public, and something may rely on the list being sorted nearest-first. The rescan rate is gameplay tuning, not overhead. So I keep the structure and make the same steps cheaper. I reuse the list and clear it. I read Reima's position once into a `Vector2 origin`. I compare squared distances of the 2D offsets. Square root is monotonic, so the order stays the same. Casting to `Vector2` drops z, just as `Vector2.Distance` does on the implicitly converted positions.

For example, take Reima at (0,0) and enemies at (3,4) and (-1,0). Today the comparison uses distances 5 and 1. Afterwards it uses 25 and 1. Either way the enemy at (-1,0) ends up first and becomes `targetEnemy`.

There are two edge cases. `List.Sort` is unstable both before and after, so the order of equally distant enemies was never guaranteed. Rarely, two distances that round to the same float after a square root may now compare as different. That is harmless. Second, because the list is cleared rather than replaced, any outside code holding a reference to `enemies` now sees the refreshed contents instead of a stale snapshot. I keep a null check so the first rescan still creates the list if it is unset. A test should place several enemies at known offsets and check that `enemies[0]` is still the closest one after `targetedEnemy`.

@@ -100,7 +100,15 @@
 
     public void addEnemiesToList()
     {
-        enemies = new List<Transform>();
+        // Reuse the list between rescans instead of allocating a new one every time.
+        if (enemies == null)
+        {
+            enemies = new List<Transform>();
+        }
+        else
+        {
+            enemies.Clear();
+        }
 
         GameObject[] swordE = GameObject.FindGameObjectsWithTag("SwordE");
         GameObject[] archerE = GameObject.FindGameObjectsWithTag("ArcherE");
@@ -138,7 +146,10 @@
     {
         if(enemies.Count > 1)
         {
-            enemies.Sort((t1, t2) => Vector2.Distance(t1.transform.position, transform.position).CompareTo(Vector2.Distance(t2.transform.position, transform.position)));
+            // Squared distances sort in the same order without a square root per comparison,
+            // and Reima's own position is read once instead of on every comparison.
+            Vector2 origin = transform.position;
+            enemies.Sort((t1, t2) => ((Vector2)t1.position - origin).sqrMagnitude.CompareTo(((Vector2)t2.position - origin).sqrMagnitude));
         }
 
     }
